Calendar import ignores any event line whose parameters contain a hyphen, so DTSTART;VALUE=DATE-TIME, DTEND;VALUE=DATE-TIME and DESCRIPTION;LANGUAGE=en-US are silently lost. Read such lines like their plain forms, so that valid events keep their times and texts. Dates that also carry a time zone parameter should stay ignored.

The name group in the regex accepts only letters, semicolons and equals signs. A hyphen anywhere before the colon makes the whole match fail, the key comes out empty, and ProcessCommand does nothing. VALUE=DATE-TIME is the standard explicit spelling of the default type for DTSTART and DTEND, so an event that is merely more verbose than usual loses its start and end.

Letting the hyphen into the character class is the smallest cure, but it is not enough for the dates. The DTSTART and DTEND cases take the timestamp route only when the key has a single part, and the other branch wants exactly VALUE=DATE. Both conditions therefore also have to admit the explicit type. I could strip that parameter from the line before matching instead, but that would leave DESCRIPTION;LANGUAGE=en-US unread, and ProcessCommand already decides by parameter.

Take DTSTART;VALUE=DATE-TIME:20030325T090000Z. Today nothing matches and StartDatetime keeps its old value. With the change the key splits into DTSTART and VALUE=DATE-TIME, and the value goes through ToUserTimeZone just as DTSTART:20030325T090000Z does. DESCRIPTION;LANGUAGE=en-US:Lunch goes from being dropped to reaching SetDescription with Lunch. DTSTART;VALUE=DATE:20030505 still takes the ToFixedDate branch.

I require exactly two key parts for the explicit type. DTSTART;VALUE=DATE-TIME;TZID=EST:20030325T090000 has three, and accepting it would mean storing a time while disregarding its zone, so it stays ignored as it is now. The wider class also lets through names such as X-NOTE, which probably meet no case and remain harmless. The calendar database code builds this class from an existing EventInfo, so it never goes through the regex. Tests should pin down both explicit date lines against their plain forms, the described LANGUAGE line, the whole-day form, and the three-part key leaving the start alone.

@@ -32,10 +32,11 @@
 		{
 			this.userTzInfo = userTzInfo;
 			this.stringReader = stringReader;
-			// The name may hold only letters, ';' and '=': "DTSTART;VALUE=DATE:20030505" gives
-			// name "DTSTART;VALUE=DATE". Names with digits or '-' do not match, so ocKey[0] is ""
-			// and ProcessCommand does nothing.
-			this.regex = new Regex("^(?<name>[a-zA-Z;=]+):(?<value>.+)");
+			// The name may hold only letters, ';', '=' and '-': "DTSTART;VALUE=DATE:20030505"
+			// gives name "DTSTART;VALUE=DATE", and "DESCRIPTION;LANGUAGE=en-US:Lunch" gives name
+			// "DESCRIPTION;LANGUAGE=en-US". Names with digits or other characters do not match,
+			// so ocKey[0] is "" and ProcessCommand does nothing.
+			this.regex = new Regex("^(?<name>[a-zA-Z;=-]+):(?<value>.+)");
 			this.eventInfo = new EventInfo();
 			this.isReaderConsumed = false;
 			this.LoadTable();
@@ -146,11 +147,13 @@
 				case "DESCRIPTION":
 					this.SetDescription(ocVal[0]);
 					break;
-				// Any parameter other than VALUE=DATE leaves the start unchanged.
+				// VALUE=DATE-TIME counts only as the sole parameter, so that a time with a TZID is
+				// not stored in the wrong zone. Other parameters leave the start unchanged.
 				case "DTSTART":
-					if (ocKey.Length == 1)
+					if (ocKey.Length == 1 || (ocKey.Length == 2 && ocKey[1] == "VALUE=DATE-TIME"))
 					{
 						// DTSTART: 20030325T090000Z
+						// DTSTART;VALUE=DATE-TIME:20030325T090000Z
 						this.eventInfo.StartDatetime = this.ToUserTimeZone(ocVal[0]);
 					}
 					else if (ocKey.Length > 1 && ocKey[1] == "VALUE=DATE")
@@ -160,8 +163,9 @@
                     }
 					break;
 				case "DTEND":
-					if (ocKey.Length == 1)
-					{
+					if (ocKey.Length == 1 || (ocKey.Length == 2 && ocKey[1] == "VALUE=DATE-TIME"))
+					{
+						// DTEND;VALUE=DATE-TIME:20030325T100000Z
 						this.eventInfo.EndDatetime = this.ToUserTimeZone(ocVal[0]);
 					}
 					else if (ocKey.Length > 1 && ocKey[1] == "VALUE=DATE")
